The entity statistics hold the moments when packets and position reports last went each way, but not how long ago that was. Anyone who wants to know whether an entity has gone quiet has to subtract by hand, and an entity that never sent anything then looks centuries old. Make the statistics able to say, for a given current time, how long ago each of the four events happened, with "never" distinct from any duration and a stamp ahead of that time counting as zero. Also let callers ask whether an entity has been silent longer than a chosen limit, never heard counting as silent. The serialized layout must stay as it is.

The class is a plain carrier: it has packet counts, four DateTime stamps for the last packet and the last position report in each direction, and a few other values. The stamps are auto-properties with nothing derived from them. The question somebody watching a server actually asks is not at what instant a packet arrived but whether this entity is still talking, and that has to be worked out outside the class today.

That subtraction looks trivial, but it has two traps. A DateTime auto-property that nobody assigned holds DateTime.MinValue, so subtracting it from the present gives a span of more than seven hundred thousand days. Compared with a timeout it happens to come out as "too long", but shown to a person or averaged it is nonsense. The second trap is a stamp later than the caller's idea of now, which gives a negative span.

Both traps belong to the meaning of the stamps, so the answer belongs beside them. I know that both ServerPackets and ServerStatisticsResponse expose arrays of EntityStats, so the objects travel in server messages, and whoever reads them is probably not always on the machine that wrote the stamps. That makes the clock question real rather than theoretical.

I want one method per stamp, each taking the current time and returning a nullable TimeSpan: TimeSincePacketReceived, TimeSincePacketSent, TimeSincePositionReportReceived and TimeSincePositionReportSent. Null says that the event never happened, which no TimeSpan value can say honestly. Returning TimeSpan.MaxValue instead would only trade one magic number for another and invite overflow as soon as somebody adds to it.

Passing the time in, rather than reading DateTime.Now inside, matters for two reasons. DateTime subtraction ignores Kind, so if the stamps are written in UTC and the method read local time, the result would be off by the zone offset with no warning. I can't tell from this class which clock the writers use; that still has to be checked wherever these methods get called, and the comment on the first method says that both must come from the same clock. The second reason is that a caller walking an array of entities can use a single instant for all of them, and a test can use fixed values.

The wire layout is the constraint I must not touch. The header says that members 1 through 11 fix it, and each serialized property carries an explicit ProtoMember number. Storing a duration as a twelfth member would extend the contract for a value that is stale as soon as it is written. Methods without the attribute stay outside the contract. I prefer methods to read-only properties anyway, because they need an argument, and because tools that reflect over properties won't pick them up.

The four methods share one private static helper, Elapsed, which takes the stamp and the current time. If the stamp equals DateTime.MinValue it returns null; otherwise it returns the difference when now is later than the stamp, and TimeSpan.Zero when it is not. Keeping the two rules in one place means that the four directions can't drift apart. Clamping to zero is the sensible reading of a stamp slightly in the future: the event has just happened as far as this caller can tell.

On top of that comes IsSilent, which takes the current time and a limit. It looks only at packets received, because sending to an entity says nothing about whether the entity is alive. It is true when no packet was ever received or when the elapsed time is strictly greater than the limit, so an entity exactly at the limit is not yet silent. The limit stays with the caller; I see no timeout here that would justify a default.

Take an entity whose LastPacketReceived is 12:00:00 and a caller whose now is 12:00:45 on the same day. At present the object can give only the 12:00:00 stamp. With the new methods TimeSincePacketReceived gives 45 seconds, IsSilent with a limit of 30 seconds gives true, and with a limit of 45 seconds it gives false. If now is 11:59:58 instead, a hand-written subtraction gives minus two seconds, whereas the method gives zero and IsSilent with the 30-second limit gives false.

For an entity that has been sent packets but has never answered, LastPacketReceived is still DateTime.MinValue. TimeSincePacketReceived gives null, TimeSincePacketSent gives a normal span, and IsSilent gives true for any limit, even TimeSpan.MaxValue. That last point is deliberate. A caller that wants to spare an entity that has only just been added can check for null itself before deciding. One side effect of using DateTime.MinValue as the marker is that a real stamp of that exact instant can't be told from an unset one, which does no harm for network traffic.

The existing properties keep their accessors and numbers, so code that reads or assigns the stamps goes on as before. The header comment should gain a sentence saying that the elapsed times are computed on request and are not part of the contract; otherwise somebody may later wonder whether they ought to have member numbers.

Tests should pin down the unset stamp giving null in all four directions, the ordinary difference, the future stamp giving zero, and the strict comparison exactly at the limit. Each method should also be checked with four different stamps on one object, since the likeliest mistake here is a method wired to the wrong property. A serialization check that an object gives the same bytes before and after calling the new methods would guard the contract cheaply.

@@ -3,6 +3,8 @@
  * direction, when the last packets and position reports went each way, the airplanes last sent,
  * the entity itself, and an address string. Members 1 through 11 fix the wire layout, so
  * renumbering or reusing a number breaks reading data that was written earlier.
+ * The elapsed times and the silence check are worked out from the stored times on request and are
+ * not part of the contract.
  */
 using System;
 using ProtoBuf;
@@ -64,18 +66,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Time from the last packet received until now, or null if none was ever received.
+        /// The value of now must come from the same clock (UTC or local) as the stored times.
+        /// </summary>
+        public TimeSpan? TimeSincePacketReceived(DateTime now)
+        {
+            return Elapsed(LastPacketReceived, now);
+        }
+
         [ProtoMember(6)]
         public DateTime LastPacketSent
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Time from the last packet sent until now, or null if none was ever sent.
+        /// </summary>
+        public TimeSpan? TimeSincePacketSent(DateTime now)
+        {
+            return Elapsed(LastPacketSent, now);
+        }
+
         [ProtoMember(7)]
         public DateTime LastPositionReportReceived
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Time from the last position report received until now, or null if none was ever received.
+        /// </summary>
+        public TimeSpan? TimeSincePositionReportReceived(DateTime now)
+        {
+            return Elapsed(LastPositionReportReceived, now);
+        }
+
         [ProtoMember(8)]
         public DateTime LastPositionReportSent
         {
@@ -83,6 +113,14 @@
             set;
         }
        
+        /// <summary>
+        /// Time from the last position report sent until now, or null if none was ever sent.
+        /// </summary>
+        public TimeSpan? TimeSincePositionReportSent(DateTime now)
+        {
+            return Elapsed(LastPositionReportSent, now);
+        }
+
         /// <summary>
         /// Each array element is written as repeated field 9.
         /// </summary>
@@ -115,6 +153,29 @@
             set { ip = value; }
         }
 
+        /// <summary>
+        /// True if no packet was received for longer than the limit. An entity that was never
+        /// heard from counts as silent, whatever the limit.
+        /// </summary>
+        public bool IsSilent(DateTime now, TimeSpan limit)
+        {
+            TimeSpan? quiet = TimeSincePacketReceived(now);
+            return !quiet.HasValue || quiet.Value > limit;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks an event that never happened and gives null.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime last, DateTime now)
+        {
+            if (last == DateTime.MinValue)
+            {
+                return null;
+            }
+            // A stored time may come from a clock that runs ahead of the caller's.
+            return now > last ? now - last : TimeSpan.Zero;
+        }
+
 
     }
 }
